When a Yandex Disk public key does not lead to a single downloadable file, the downloader fails with errors that say nothing about the cause. The text-based lookup of the direct link does not check whether the link was found at all. BinaryFile then throws an obscure URI or index error. DownloadFile passes a missing link or name straight on to the downloader.

These failures should instead raise a clear error that names the public key and says what was missing. File should keep returning null on any failure. Successful downloads should behave exactly as before.

All three download paths first ask the public resources endpoint for metadata and then need the direct link from it. File and BinaryFile find that link with a plain text search. They take `IndexOf("file\":\"")`, add 7 and cut up to the next quote. Nothing checks the result of that first IndexOf. When the marker is absent it returns -1, so the code keeps everything from index 6 onwards. The second search then runs on whatever that happens to be.

Take the response `{"name":"docs","type":"dir"}`. Substring(6) gives `":"docs","type":"dir"}`, and the next quote is at index 0. The "link" is therefore the empty string, and `new Uri("")` throws UriFormatException with "Invalid URI: The URI is empty." A response shorter than six characters would instead give ArgumentOutOfRangeException. File hides all of this behind its catch and returns null, which is fine. BinaryFile has no catch, so its caller gets one of these exceptions with no hint that the metadata simply held no file link.

DownloadFile has the same gap in a different form. It deserializes with GetInfo and uses `info.file` and `info.name` without looking at them. For a resource without a top-level file member, such as a folder, `file` is null. That null goes straight into HttpClientDownloadWithProgress, which probably fails somewhere inside with an argument error. A null `name` would make the target path end in the temp folder itself.

I want one place that pulls the link out of the JSON and refuses loudly when it cannot. That will be a private static helper taking the response text and the public key. When the marker is missing it throws InvalidOperationException with a message naming the key and stating that the response contains no direct file link. If the closing quote is missing it throws with a message about an unterminated link. The closing-quote search starts at the computed start index, so it finds the same quote the old Substring-then-IndexOf did, and a valid response yields the identical link. File and BinaryFile both call this helper instead of repeating the two Substring lines.

To name the key in File's message, File must stop overwriting `url` with the API address. It builds the request address in a separate local instead. File's catch stays as it is, so File still returns null for every failure, and the comment on that catch remains true. In DownloadFile I check the result of GetInfo before creating the downloader. A null result or an empty `file` throws InvalidOperationException saying the resource has no direct link and may be a folder. An empty `name` throws one saying it has no file name.

I considered parsing the response with JsonConvert in File and BinaryFile too, as GetInfo does. That would change which link gets picked in odd cases. For a non-empty folder, the text search probably matches the first embedded item's `file` member today, and callers may rely on that. Guarding the existing search keeps every currently working key behaving the same.

I also leave GetInfo itself alone. It may be used just for metadata, where a missing link is not an error. So the link check sits in DownloadFile, where the link is actually required. The doc comments on BinaryFile and DownloadFile change to say they now throw InvalidOperationException for these cases.

The visible differences are limited to failures. Under the new code, BinaryFile with the response above throws InvalidOperationException naming the key instead of UriFormatException. DownloadFile throws InvalidOperationException before any download starts instead of failing inside the downloader. A normal response, for example one with `"file":"https://…/x.zip"`, still yields exactly that link in all three methods.

A test should feed the helper path a response without the marker and check the exception type and that the message contains the key. It should do the same with a marker but no closing quote. It should also confirm that a well-formed response returns the same link as before. Finally, it should confirm that File still returns null when the marker is missing.

@@ -23,18 +23,16 @@
         {
             public static async Task<string> File(string url)
             {
-                url = "https://cloud-api.yandex.net/v1/disk/public/resources?public_key=" + url;    // высчитать url
+                string request = "https://cloud-api.yandex.net/v1/disk/public/resources?public_key=" + url;    // высчитать url
 
                 using (HttpClient client = new HttpClient())
                 {
                     try
                     {
-                        string json = await client.GetStringAsync(url);                           // запрашиваем файл
-                        // Finds the direct link by text search rather than JSON parsing. The 7
-                        // skipped characters are the marker file":" itself, and the link runs up
-                        // to the next quote.
-                        json = json.Substring(json.IndexOf("file\":\"", StringComparison.Ordinal) + 7);
-                        json = json.Substring(0, json.IndexOf("\"", StringComparison.Ordinal));
+                        string json = await client.GetStringAsync(request);                           // запрашиваем файл
+                        // Finds the direct link by text search rather than JSON parsing. A
+                        // response without a link throws here and ends in the catch below.
+                        json = ExtractFileLink(json, url);
 
                         using (WebClient web = new WebClient { Encoding = Encoding.UTF8 }) // скачиваем файл
                         {
@@ -52,21 +50,39 @@
 
             /// <summary>
             /// Follows the same steps as File but has no catch, so failures reach the caller as
-            /// exceptions.
+            /// exceptions. A response without a direct link gives InvalidOperationException
+            /// naming the public key.
             /// </summary>
             public static async Task<byte[]> BinaryFile(string url)
             {
                 using (HttpClient client = new HttpClient())
                 {
                     string json = await client.GetStringAsync("https://cloud-api.yandex.net/v1/disk/public/resources?public_key=" + url);                           // запрашиваем файл
-                    json = json.Substring(json.IndexOf("file\":\"", StringComparison.Ordinal) + 7);
-                    json = json.Substring(0, json.IndexOf("\"", StringComparison.Ordinal));
+                    json = ExtractFileLink(json, url);
 
                     using (WebClient web = new WebClient { Encoding = Encoding.UTF8 }) // скачиваем файл
                     {
                         return web.DownloadData(new Uri(json));                                // вывод
                     }
                 }
+            }
+
+            /// <summary>
+            /// Pulls the direct download link out of the metadata returned for a public key and
+            /// throws InvalidOperationException naming the key when the response holds none.
+            /// </summary>
+            private static string ExtractFileLink(string json, string publicKey)
+            {
+                // The 7 skipped characters are the marker file":" itself, and the link runs up
+                // to the next quote.
+                int start = json.IndexOf("file\":\"", StringComparison.Ordinal);
+                if (start < 0)
+                    throw new InvalidOperationException("Yandex Disk response for public key '" + publicKey + "' contains no direct file link.");
+                start += 7;
+                int end = json.IndexOf("\"", start, StringComparison.Ordinal);
+                if (end < 0)
+                    throw new InvalidOperationException("Yandex Disk response for public key '" + publicKey + "' has an unterminated file link.");
+                return json.Substring(start, end - start);
             }
 
             /// <summary>
@@ -86,11 +102,16 @@
             /// <summary>
             /// Saves the file into the temp subfolder of the base directory under the resource's
             /// own name. Returns true after the download ends, and exceptions from GetInfo or the
-            /// download propagate.
+            /// download propagate. A resource without a direct link or a name gives
+            /// InvalidOperationException naming the public key before any download starts.
             /// </summary>
             public static async Task<bool> DownloadFile(string url, string s, ProgressBar bar, Label title)
             {
                 var info = await GetInfo(url);
+                if (info == null || string.IsNullOrEmpty(info.file))
+                    throw new InvalidOperationException("Yandex Disk resource for public key '" + url + "' has no direct file link; it may be a folder.");
+                if (string.IsNullOrEmpty(info.name))
+                    throw new InvalidOperationException("Yandex Disk resource for public key '" + url + "' has no file name.");
                 using (var client = new HttpClientDownloadWithProgress(info.file, AppDomain.CurrentDomain.BaseDirectory + "\\temp\\" + info.name))
                 {
                     client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
